Discovery keeps a shared thread pool worker busy for as long as it listens, and on a busy pool listening can begin only after the rule has been initialised. Initialising again without stopping first leaves the earlier listener running with nothing able to end it, so threads pile up and a message can be processed twice. Listening should begin promptly without costing the pool a worker, and at most one listener should be active per discovery object. Stopping an already stopped listener should not repeat the work. Return values, logging and the short start-up wait stay as they are.

The receive loop is the hot path here. `Init` wraps `StartReceiving` in a plain `Task` with only a cancellation token, and the comment beside it says that receiving runs until `Stop` cancels the token and calls `StopReceiving`. So this is one work item that lasts as long as discovery does. A plain task normally goes to the thread pool, which is sized for short items, and the loop then occupies one of its workers for that whole time.

The start of the loop suffers as well. After `task.Start()`, `Init` sleeps 50 milliseconds to collect network change events and then calls `_rules.Init(ctx)`. Nothing checks that the task has been picked up by then. Suppose every pool worker is busy and the first one comes free after 200 milliseconds. Under the present lines the sleep ends at 50, the rule initialises, and `StartReceiving` is entered about 150 milliseconds later. Whatever the wait was meant to collect is not being listened for.

Marking the task `LongRunning` solves both. The default scheduler gives such a task a dedicated background thread, so in the same example the loop does not queue behind the busy workers and has practically the whole 50 milliseconds to get going. Because the thread is a background one, it does not keep the process alive any more than a pool worker does.

The parameterless `Start()` has a catch: it uses the scheduler of whatever task is calling. If `Init` runs inside a task on a custom scheduler, that scheduler is free to ignore the hint, and one bound to a single thread would have the loop block it. I therefore name `TaskScheduler.Default` explicitly. I keep constructing the task and starting it separately rather than going through the factory, because starting an already cancelled task throws today and ends in the `catch` of `Init`, and I want that to stay so.

The second cost comes from repeated `Init`. Each call overwrites `_receiver` and `_cts` without looking at what they held. Call the first pair A and the second B: after two calls without a `Stop`, both loops run against the same `_rules`, and a later `Stop` cancels only B. A keeps its thread and goes on feeding the rule, so a message that reaches both is probably handled twice. With dedicated threads such a leftover is a whole thread each time, so it has to be dealt with together with the first point. Under the new lines the second `Init` ends A before B is created, and `Stop` then ends B, which leaves none.

Ending the old loop before constructing the new `Receiver` is deliberate. If the constructor or `StartReceiving` claims a port, which is probable but which I have not confirmed, the old one should have let go first. The teardown is what `Stop` already does in its `finally` block, so I move it into one private method that both use. It keeps the order, cancel first and `StopReceiving` second, and it still logs an exception rather than letting it escape.

That method also clears the two fields once the teardown has succeeded. An ordinary `Stop` followed by `Init` then finds nothing to end, and a second `Stop` does not go through `StopReceiving` again. The discovery class that owns this object calls `Init`, `Stop` and `Dispose` on the same instance, so repeated teardown is a realistic sequence. If `StopReceiving` throws, the fields keep their values, so a later call can try again as it can today. That one successful `StopReceiving` is enough for a receiver still has to be checked in `Receiver` itself.

Clearing fields has a consequence for the lambda, which reads `_receiver` and `_cts` only when the task actually runs. A `Stop` from another thread in that gap could now leave it a null, and a quick second `Init` could already hand it the wrong pair. So `Init` works with locals: the lambda captures the receiver and token source it was created with, and a client's `SetSender` gets the same local. The clearing uses `Interlocked.CompareExchange`, so a `Stop` that overlaps an `Init` does not wipe a receiver stored in the meantime.

I leave two tempting things alone. Shortening the 50 millisecond sleep would make `Init` faster, but its comment gives it a purpose and nothing here shows that less is enough. Disposing the token source after cancelling is risky because the loop may still be using the token at that moment. The source here has no timer, so once the reference is dropped the garbage collector can take care of it.

Tests should pin down that `StartReceiving` runs off the thread pool, which `Thread.CurrentThread.IsThreadPoolThread` shows from inside a message callback if that runs on the loop's thread. They should also check that two `Init` calls followed by one `Stop` leave no loop running, that a second `Stop` still returns true when the rule's own `Stop` does not throw, and that `Init` after `Stop` receives again.

@@ -74,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again with or without a Stop in between. At most one receive loop is kept.
+        /// </summary>
         public bool Init(PluginContextDto ctx)
         {
             bool result;
@@ -89,9 +92,14 @@
                     _rules.RaiseClientLostEvent += RaiseClientLostEventHandler;
                 }
 
+                // A loop left from an earlier Init would keep its thread and could hand the same
+                // message to the rule a second time, so it ends first.
+                StopReceiver();
+
                 // Created before SetSender because a client uses the receiver itself as its
                 // sender.
-                _receiver = new Receiver(_rules, ctx, _net);
+                var receiver = new Receiver(_rules, ctx, _net);
+                _receiver = receiver;
 
                 // Remark: Multipoint communication must be done from only one instance. 
                 //         Therefore, resulting client data must be communicated via sockets.
@@ -102,15 +110,19 @@
                 }
                 else
                 {
-                    _rules.SetSender(_receiver);
-                }
-
-                _cts = new CancellationTokenSource();
-                // Receiving runs on its own task until Stop cancels the token and calls
-                // StopReceiving.
-                var task = new Task(() => { _receiver.StartReceiving(_cts.Token, ctx); }, _cts.Token);
-
-                task.Start();
+                    _rules.SetSender(receiver);
+                }
+
+                var cts = new CancellationTokenSource();
+                _cts = cts;
+                // Receiving lasts until StopReceiver ends it, so it gets a thread of its own
+                // instead of holding a thread pool worker. It uses the locals because the fields
+                // may be cleared or replaced before the thread gets going.
+                var task = new Task(() => { receiver.StartReceiving(cts.Token, ctx); }, cts.Token,
+                    TaskCreationOptions.LongRunning);
+
+                // Named explicitly, since the scheduler of a calling task could ignore LongRunning.
+                task.Start(TaskScheduler.Default);
                 // Waits a certain time to collect all network change events
                 Thread.Sleep(50);
                 result = _rules.Init(ctx);
@@ -167,19 +179,34 @@
             {
                 // Runs even after the early return above, so the receive task is cancelled and
                 // stopped in every case.
-                try
-                {
-                    if (_cts != null)
-                        _cts.Cancel();
-                    if (_receiver != null)
-                        _receiver.StopReceiving();
-                }
-                catch (Exception exc)
-                {
-                    LoggerFactory.Fatal(exc);
-                }
+                StopReceiver();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the current receive loop, if there is one. Exceptions are logged, never thrown.
+        /// </summary>
+        private void StopReceiver()
+        {
+            var cts = _cts;
+            var receiver = _receiver;
+            try
+            {
+                if (cts != null)
+                    cts.Cancel();
+                if (receiver != null)
+                    receiver.StopReceiving();
+
+                // Clears only what was stopped here, as an overlapping Init may have stored a
+                // new loop. After an exception both stay, so that a later call can try again.
+                Interlocked.CompareExchange(ref _cts, null, cts);
+                Interlocked.CompareExchange(ref _receiver, null, receiver);
+            }
+            catch (Exception exc)
+            {
+                LoggerFactory.Fatal(exc);
+            }
         }
 
         public void Dispose()
